The game can only talk to one server. The REST host is a compile-time constant baked into every endpoint URL when the type loads, and the socket address is a constant too, so trying a build against a test or local server means changing source. Let startup code choose another server while the game runs, giving its REST and socket addresses together, and go back to the default later. Endpoint URLs and invitation links must follow the choice, and the matching socket address must be readable. An unusable address is refused with a logged error. Without a choice, everything stays as today.

The REST base lives in `API_URL`, a private constant, and the `URLS` dictionary concatenates it with each of five paths in its initialiser. By the time any code calls `GetURL`, the host is already part of the stored string. `GetInvitationLink` interpolates the same constant. The socket side has `SOCKET_BASE_URL`, a public constant on the same host with another port. Nothing here lets running code say that a different server should be used.

That is awkward for anyone working on the server and the client together. Pointing a build at a test machine means altering two constants, rebuilding, and remembering to restore them before release. The addresses are also a pair: if only one of them is altered, REST calls go to one machine while the socket talks to another, and the resulting mismatch in users and rooms is hard to read from the symptoms.

The root of it is the moment of joining. The host and the path are glued together at type initialisation, so even a mutable host field would have no effect on the stored strings. I therefore want the dictionary to hold only the paths, and `GetURL` to put the current base in front when it is asked. I rename the private map to `URL_Paths`, since calling paths URLs would mislead the next reader.

One alternative is to keep full URLs in the map and rebuild it whenever the server changes. That needs a writable dictionary or a rebuild routine, and a second place that knows how to join. Another is conditional compilation around the constants, but that still needs a separate build per server and a symbol to manage. Joining at lookup costs one short string concatenation per request, which is negligible next to a web call.

`SOCKET_BASE_URL` stays exactly as it is. It is a public constant, so other code may use it where a compile-time string is required, and turning it into a property would break such uses. Instead I add a `SocketUrl` property that returns the socket base of the server in use and starts out equal to the constant. Whatever opens the socket has to read the property in order to follow a switch; where that happens still has to be checked, and until it moves over it keeps connecting to the default.

Choosing a server goes through `UseServer`, which takes the REST base and the socket base as two arguments. I considered taking a single host and adding ports 3000 and 3012, since the existing comment names them. A test setup may well sit behind a proxy or use other ports, though, and two complete base URLs cover that without inventing a rule. Requiring both in one call also keeps the pair from drifting apart.

Both inputs are checked before either field is assigned. If the REST base is fine and the socket base is not, neither changes, an error names the offending value, and the method returns false. Logging through `Debug.LogError` rather than throwing matches how an unhandled key is treated in `GetURL`, and the boolean lets startup code or a debug screen react without reading the log.

The check itself uses `Uri.TryCreate` with `UriKind.Absolute` and then insists on the http or https scheme. The scheme test matters: a bare host name followed by a port can parse as an absolute URI whose scheme is the host name, so parsing alone would accept it. Null and empty strings fail the parse and take the same refusal path. I limit both addresses to http and https because the default socket address is https as well.

Normalising the accepted value avoids a small trap. Every path in the map begins with a slash, so a base typed with a trailing slash would give a double slash in the middle of the URL. Taking the left part of the URI up to its path and trimming slashes from the end removes that, and also discards stray surrounding spaces, a query or a fragment. A path prefix survives, which is what a proxied test server needs.

Take `WebRequestKey.GetUserDetails`. Under the present lines the result is always `API_URL` followed by `/user/getUserDetails`, whatever startup code would like. Under the new lines it is the same string as long as nobody has chosen a server. After a successful `UseServer` with some base B, typed with or without a final slash, it is B followed by a single slash and `user/getUserDetails`.

An invitation link for the code `AB12` behaves the same way. Today it is `API_URL` plus `/auth/inviteUsers/AB12`; afterwards it begins with whichever REST base is active. I want links to follow the switch because the referral code belongs to a user on that server, and a link from a test session that opened the live server would most likely point to an unknown code. `BASE_URL` is a separate public constant without a port, and I leave it alone and say so in the comment.

Timing needs a word in the documentation. `GetURL` returns a plain string, so a URL obtained before the switch keeps its old host, and an open socket does not move by itself. The sensible moment is startup, before the first request. `UseDefaultServer` restores both constants, which is handy for a debug screen and also for tests, since the fields are static and would otherwise carry one case's server into the next.

Two comments become false and have to change with the code. The header says the maps hold full endpoint URLs and that these are built once at type initialisation, and the comment above `API_URL` treats that host as the only one. The remark that only five keys resolve remains true, so I keep it and add that the entries are paths. A key outside the map still reaches the existing error branch, because the containment check keeps its shape.

A test should first pin the untouched state: each of the five keys gives the same URL as before and `SocketUrl` equals `SOCKET_BASE_URL`. Next, a valid pair should move `GetURL`, `GetInvitationLink` and `SocketUrl` together, with a trailing slash making no difference. Then a valid REST base with a bad socket base should return false and leave all three results as they were. Finally, `UseDefaultServer` should bring back the starting values.

@@ -2,10 +2,11 @@
  * Holds the Ludo game's shared tuning values (animation speeds, delays, turn and network timings,
  * colour codes) and turns enum keys into the strings the game exchanges with its server. Three
  * private dictionaries map socket response events, socket request events and web-request keys to
- * event names or full endpoint URLs, and the GetEvent and GetURL extension methods look them up. A
+ * event names or endpoint paths, and the GetEvent and GetURL extension methods look them up. A
  * key missing from its map logs an error through Unity's Debug and yields an empty string, so
- * callers get "" rather than an exception. Endpoint URLs are built once, when the type is
- * initialised, by joining the private API base with each path.
+ * callers get "" rather than an exception. Endpoint URLs are joined at each lookup from the API
+ * base of the server in use and the path; UseServer selects another server at run time and
+ * UseDefaultServer returns to the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
         public const string BASE_URL = "https://www.game-server.example";
         /// <summary>
-        /// Private, so other code reaches this host only through GetURL or GetInvitationLink. REST
-        /// calls use port 3000 and the socket uses port 3012.
+        /// Default REST base, in use until UseServer selects another. Private, so other code
+        /// reaches it only through GetURL or GetInvitationLink. On the default server REST calls
+        /// use port 3000 and the socket uses port 3012.
         /// </summary>
         private const string API_URL = "https://www.game-server.example:3000";
         public const string SOCKET_BASE_URL = "https://www.game-server.example:3012";
@@ -81,6 +83,22 @@
         /// Declares two separate constants on one line.
         /// </summary>
         public const int API_RETRY_LIMIT = 2, API_TIME_OUT_LIMIT = 10;
+
+        /// <summary>
+        /// Base URLs of the server in use, without a trailing slash. They change only together,
+        /// through UseServer and UseDefaultServer.
+        /// </summary>
+        private static string activeApiUrl = API_URL;
+        private static string activeSocketUrl = SOCKET_BASE_URL;
+
+        /// <summary>
+        /// Socket base URL of the server in use. SOCKET_BASE_URL is a compile-time constant and
+        /// always names the default server.
+        /// </summary>
+        public static string SocketUrl
+        {
+            get { return activeSocketUrl; }
+        }
 
         /// <summary>
         /// Several names, such as sendMessage, getPrivateRoomDetails and onlinePlayerCount, also
@@ -122,15 +140,17 @@
       };
 
         /// <summary>
-        /// Only these five keys resolve; GetURL returns "" for any other WebRequestKey value.
-        /// </summary>
-        private static readonly Dictionary<WebRequestKey, string> URLS = new Dictionary<WebRequestKey, string>
-        {
-            {WebRequestKey.GetUserDetails,API_URL+"/user/getUserDetails" },
-            {WebRequestKey.GetRoomDetails,API_URL+"/ludo/getLudoRoomsDetails" },
-            {WebRequestKey.GetSettings,API_URL+"/game/getSettings" },
-            {WebRequestKey.SetLudoPlayerProgressData,API_URL+"/user/playerProgressSet" },
-            {WebRequestKey.GetLudoPlayerProgressData,API_URL+"/user/playerProgressGet" },
+        /// Only these five keys resolve; GetURL returns "" for any other WebRequestKey value. The
+        /// entries are paths, each starting with a slash, and GetURL puts the API base of the
+        /// server in use in front of them.
+        /// </summary>
+        private static readonly Dictionary<WebRequestKey, string> URL_Paths = new Dictionary<WebRequestKey, string>
+        {
+            {WebRequestKey.GetUserDetails,"/user/getUserDetails" },
+            {WebRequestKey.GetRoomDetails,"/ludo/getLudoRoomsDetails" },
+            {WebRequestKey.GetSettings,"/game/getSettings" },
+            {WebRequestKey.SetLudoPlayerProgressData,"/user/playerProgressSet" },
+            {WebRequestKey.GetLudoPlayerProgressData,"/user/playerProgressGet" },
         };
 
         /// <summary>
@@ -139,7 +159,7 @@
         /// </summary>
         public static string GetInvitationLink(string m_refferralCode)
         {
-            return $"{API_URL}/auth/inviteUsers/{m_refferralCode}";
+            return $"{activeApiUrl}/auth/inviteUsers/{m_refferralCode}";
         }
         /// <summary>
         /// Declared as an extension, so callers write key.GetURL(). Lookup failure is reported only
@@ -147,13 +167,65 @@
         /// </summary>
         public static string GetURL(this WebRequestKey requestKey)
         {
-            if (URLS.ContainsKey(requestKey))
-                return URLS[requestKey];
+            if (URL_Paths.ContainsKey(requestKey))
+                return activeApiUrl + URL_Paths[requestKey];
 
             Debug.LogError("Unhandled API key found = " + requestKey);
             return "";
         }
 
+        /// <summary>
+        /// Points GetURL, GetInvitationLink and SocketUrl at another server; BASE_URL is not
+        /// affected. Both arguments must be absolute http or https URLs, and a query or fragment
+        /// is dropped. If either is unusable, an error is logged, the server in use stays as it
+        /// was and the result is false. Call it before the first request, because URLs already
+        /// handed out and open sockets keep their old address.
+        /// </summary>
+        public static bool UseServer(string apiBaseUrl, string socketBaseUrl)
+        {
+            string newApiUrl;
+            string newSocketUrl;
+
+            if (!TryGetBaseUrl(apiBaseUrl, out newApiUrl))
+            {
+                Debug.LogError("Unusable API base URL = " + apiBaseUrl);
+                return false;
+            }
+            if (!TryGetBaseUrl(socketBaseUrl, out newSocketUrl))
+            {
+                Debug.LogError("Unusable socket base URL = " + socketBaseUrl);
+                return false;
+            }
+
+            activeApiUrl = newApiUrl;
+            activeSocketUrl = newSocketUrl;
+            return true;
+        }
+
+        public static void UseDefaultServer()
+        {
+            activeApiUrl = API_URL;
+            activeSocketUrl = SOCKET_BASE_URL;
+        }
+
+        /// <summary>
+        /// The scheme is checked as well, because a bare "host:port" can parse as an absolute URI
+        /// whose scheme is the host name.
+        /// </summary>
+        private static bool TryGetBaseUrl(string url, out string baseUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                baseUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                return true;
+            }
+
+            baseUrl = "";
+            return false;
+        }
+
         public static string GetEvent(this SocketResponseEvents eventName)
         {
             if (Socket_Response_Events.ContainsKey(eventName))
